A dialog button keeps reporting that it was pressed even when the press did not close the dialog. If the window's closing is refused, or the press fails with an exception, the button still counts as chosen. The user can then pick another answer or dismiss the window, and the caller finds the wrong button, or two at once. A button should count as pressed after the attempt only if its press really closed the window. A refusing window should also be asked to close only once per press. Successful presses and the exceptions raised today stay as they are.

ExecutePressCommand does three things in a row: it sets IsPresed to true, sets window.DialogResult to true, and calls window.Close(). The flag goes first for a good reason, given in the comment: it must already hold when ShowDialog returns. What the method never does is check whether the window actually went away. It treats the request to close as if it were the closing itself, and the comment on IsPresed confirms that nothing here ever takes the flag back.

In WPF a window may refuse. A Closing handler can set Cancel, and then the window stays on screen with the user still in front of it. At that point the button has announced an answer that the dialog did not accept. The two failing paths end the same way: a null window throws after the flag is set, and so does assigning DialogResult on a window that was not opened with ShowDialog. In all three cases IsPresed is left true with no closed dialog behind it.

This matters because IsPresed is the answer. DialogResult is true for every button, whatever its ButtonType, so it cannot tell the caller which one was chosen. MessageDialog builds dialogs with up to three of these buttons, with roles Ok, No and Cancel. I expect the code after ShowDialog to look at the flags in some order, though that still has to be checked; in that case a stale flag on an earlier button wins over the real choice.

Take a three-button dialog whose window refuses the first attempt to close. The user presses the Ok button, the window stays, and the user then presses Cancel, which goes through. Under the present lines the Ok button has IsPresed true and the Cancel button has IsPresed true as well, so the answer is ambiguous. Under the new lines the Ok button goes to true, the window stays, and the flag returns to false; the Cancel button then goes to true and keeps it. Exactly one button reports a press.

The trailing window.Close() has its own part in this. For a window shown with ShowDialog, assigning DialogResult already closes it, so after a successful press the extra call has nothing left to do. After a refusal it is harmful: the window is still open, so Closing is raised a second time for one press, and a handler that asks for confirmation would ask twice. If the second round were accepted, the window would close after DialogResult had been reset, so the dialog would return something other than true. I drop the call and let the DialogResult assignment do the closing.

To learn whether the window closed, I listen to its Closed event for the duration of the press. WPF raises it synchronously while the DialogResult assignment runs, so a local variable is settled by the time the assignment returns. The finally block then detaches the handler and assigns that variable to IsPresed. One statement covers both a refusal and an exception, and the exception still travels on to whoever receives it today. Detaching matters because a refusing window lives on and may be pressed many times.

I considered simply moving IsPresed = true after the DialogResult assignment. That would fix the refusal only with an extra check, and it would make the flag false while Closing and Closed handlers run, where today it is already true. Reading window.DialogResult afterwards is another option, since WPF puts it back to null on a refusal, but that infers the outcome from a side effect. The Closed event states the fact I need directly, so I prefer it.

For a null window, the subscription throws the same NullReferenceException that the DialogResult assignment throws now, only before the flag is touched. For a window opened with Show, the InvalidOperationException still comes out of the assignment, and the flag ends false instead of true. A binding that watches IsPresed sees it go true and then false on a refused press, which is accurate. Assigning true over true after a success probably raises no further notification from SetProperty, but that is worth confirming.

One thing I leave alone is reuse of a button after a successful press. Nothing tells the button that a new dialog has opened, so the flag keeps its value until the next press, and the caller has to create a fresh button or clear it. The dialogs in MessageDialog create their buttons anew, so this does not bite there. The comments on the type, on the method, on ButtonType and on IsPresed need to say when the flag is final, since the old wording says it is never reset.

Tests need an STA thread and a real window shown with ShowDialog. One should cancel the first Closing, press one button and then another, and check that only the second has IsPresed true and that Closing was raised once per press. Another should check that a plain press still makes ShowDialog return true with the flag set, including inside a Closing handler. A third should press with a window opened by Show, expecting InvalidOperationException and IsPresed false.

@@ -1,12 +1,14 @@
 /*
  * Describes one dialog button for binding: its text, role, visibility and default/cancel flags,
  * each raising change notification through SetProperty. A new button is visible. Pressing it
- * (PressCommand, with the window as parameter) marks it pressed, sets the window's DialogResult to
- * true and closes the window, so after the dialog returns the caller can find the chosen button by
- * IsPresed.
+ * (PressCommand, with the window as parameter) marks it pressed and sets the window's DialogResult
+ * to true, which closes the window, so after the dialog returns the caller can find the chosen
+ * button by IsPresed. A press that does not close the window, because the window refuses or the
+ * attempt throws, leaves the button unpressed.
  */
 namespace TalbeTro
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Input;
@@ -48,16 +50,33 @@
         }
 
         /// <summary>
-        /// Sets IsPresed before closing so the flag already holds when ShowDialog returns; a null
-        /// window throws after the flag is set, and setting DialogResult throws
-        /// InvalidOperationException unless the window was opened with ShowDialog.
+        /// Sets IsPresed before closing so the flag already holds when ShowDialog returns, and takes
+        /// it back if the window is still open afterwards, because a Closing handler cancelled or
+        /// because setting DialogResult threw. A null window throws before the flag is touched;
+        /// setting DialogResult throws InvalidOperationException unless the window was opened with
+        /// ShowDialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecutePressCommand(Window window)
         {
-            IsPresed = true;
-            window.DialogResult = true;
-            window.Close();
+            bool closed = false;
+            EventHandler onClosed = (sender, args) => closed = true;
+
+            window.Closed += onClosed;
+            try
+            {
+                IsPresed = true;
+
+                // This closes the dialog by itself. Calling Close() as well would only ask a window
+                // that has just refused to close a second time.
+                window.DialogResult = true;
+            }
+            finally
+            {
+                // The window may live on after a refusal, so the handler must not pile up on it.
+                window.Closed -= onClosed;
+                IsPresed = closed;
+            }
         }
 
         #endregion
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// The button's role (Ok, No, Cancel); the answer itself is read from IsPresed.
+        /// The button's role (Ok, No, Cancel); the answer itself is read from IsPresed once the
+        /// window has closed.
         /// </summary>
         public ButtonType ButtonType { get; set; }
 
@@ -145,8 +165,10 @@
         }
 
         /// <summary>
-        /// Set to true by ExecutePressCommand and never reset here, so a reused instance keeps
-        /// reporting a press.
+        /// Set to true by ExecutePressCommand while the window is closing, and back to false if the
+        /// window stays open, so the value is final only after the dialog has returned. A press that
+        /// did close the window is not reset here before the next press, so a reused instance keeps
+        /// reporting it.
         /// </summary>
         public bool IsPresed
         {
